The pathfinding test for the battle grid is too thin. It tries one small grid with one wall, checks only where the path ends and that it misses two locked cells, and would accept a path that leaps straight over the wall. Its layout also has to be worked out from cell numbers. Please make these layouts readable at a glance and cover more of them: a gap at the other end of the wall, several walls in a row walked in both directions, and cells enclosed on all sides. Found paths must be proved walkable cell by cell. Keep the existing checks.

The present test builds a grid four cells wide and three high, locks cells 1 and 5 by number, and asks for a path from 0 to 2. It then checks that the last point is 2 and that neither 1 nor 5 is among the points used. After cell 9 is locked as well, it expects a length of 0. Those checks are right as far as they go, but they say little about the route between its two ends.

The gap shows with a concrete wrong answer. If the search returned a single point, 2, with a length of 1, the last point would be 2 and cells 1 and 5 would be absent, so every check on the found path would pass. Yet that path jumps across the wall from column 0 to column 2. What matters in a battle is that a warrior can walk the route, so the test has to look at each step and not only at the destination.

The second weakness is readability. The grid initializer repeats the dimensions three times over, as 4, 3 and 12, and the locked cells are bare indexes. The reader has to divide by the width to see that 1, 5 and 9 form a column. Adding layouts in that style would make mistakes easy, so I want a grid drawn as rows of text, with a hash for a locked cell. Width, height, cell count and cell array then all follow from the drawing, and the locks go through the same SetStatusCell call the test already uses.

For walkability I check every point against the same drawing. The cell must not be a hash, and its column and row may each differ by at most one from those of the cell before it, starting at the cell the path is asked from. I choose that bound on purpose: it does not decide whether diagonal steps are allowed, which these lines do not settle, and it holds whether or not the returned points begin with the starting cell. Comparing against an exact list of points would tie the test to one of several equally good routes.

Taking column and row separately also catches a mistake that plain index arithmetic hides. In a grid four wide, cells 3 and 4 are consecutive numbers but sit at opposite ends of neighbouring rows. A step between them changes the column by 3 and fails. I assert first that the length is positive, so a missing path reports itself as such, and after the loop I compare the last cell visited with the target.

The new walkable cases each put the opening somewhere else. With the wall in column 1 open only at the top, a path from 8 to 10 has to climb to the first row; a one-point answer of 10 now fails because the column goes from 0 to 2. In a grid five wide, one wall is open at the bottom and the next at the top, so going from 0 to 4 means descending and climbing again. A route such as 0, 5, 10, 11, 12, 7, 2, 3, 4 satisfies every check. I ask for the reverse as well, since a search can be right in one direction only.

For enclosed cells, the present case closes off a whole column, which separates two regions but does not really wall in one cell. I add a corner cell whose three surrounding cells are locked, asked for from outside and also used as the start, and an inner cell ringed by eight locked ones. Because the diagonals are locked too, no path is the right answer under any reading of neighbourhood, and the expected length of 0 matches what the existing check already relies on.

I keep the existing test and all of its assertions, replacing only how its grid is set up. The later lock on cell 9 stays a call on the same grid, because it usefully shows that a search follows a status changed after an earlier search. The remaining assumption is that the points list every cell passed rather than only the turns; the name and the present checks suggest so, but it is worth confirming when the cases first run.

@@ -21,6 +21,30 @@
 	static void WaitTurn(string name) {
 		for (int i = 0; i < 60 && worldBattle.currentUnit.name != name; i++) Run("wait 1");
 		Assert.Equal(name, worldBattle.currentUnit.name);
+	}
+
+	/// <summary>A grid drawn as rows of equal length, '#' for a locked cell; the cells are numbered row by row.</summary>
+	static acCoverage DrawnGrid(params string[] rows) {
+		string map = string.Concat(rows);
+		acCoverage grid = new acCoverage { Width = rows[0].Length, Height = rows.Length, countCell = map.Length, cells = map.Select(c => new acCell()).ToArray() };
+		for (int i = 0; i < map.Length; i++)
+			if (map[i] == '#') grid.SetStatusCell(i, acCell.Status.Lock);
+		return grid;
+	}
+
+	/// <summary>Checks that the path found on the drawn grid goes cell by cell, off the locked ones, to its target.</summary>
+	static void AssertWalks(int from, int to, params string[] rows) {
+		string map = string.Concat(rows);
+		int width = rows[0].Length, last = from;
+		PathMove.DataPath path = ExtensionControlGrid.ExGrid.FindPath(from, to, DrawnGrid(rows));
+		Assert.True(path.length > 0, "no path from " + from + " to " + to);
+		foreach (int cell in path.points.Take(path.length)) {
+			Assert.True(map[cell] != '#', "the path crosses the locked cell " + cell);
+			Assert.True(System.Math.Abs(cell % width - last % width) <= 1 && System.Math.Abs(cell / width - last / width) <= 1,
+				"the path jumps from " + last + " to " + cell);
+			last = cell;
+		}
+		Assert.Equal(to, last);
 	}
 
 	[Fact]
@@ -126,9 +150,10 @@
 
 	[Fact]
 	public void APathGoesAroundLockedCellsAndThereIsNoneToAWalledInCell() {
-		acCoverage grid = new acCoverage { Width = 4, Height = 3, countCell = 12, cells = Enumerable.Range(0, 12).Select(i => new acCell()).ToArray() };
-		grid.SetStatusCell(1, acCell.Status.Lock);
-		grid.SetStatusCell(5, acCell.Status.Lock);
+		acCoverage grid = DrawnGrid(
+			".#..",
+			".#..",
+			"....");
 		PathMove.DataPath path = ExtensionControlGrid.ExGrid.FindPath(0, 2, grid);
 		Assert.Equal(2, path.points[path.length - 1]);
 		Assert.DoesNotContain(1, path.points.Take(path.length));
@@ -136,4 +161,21 @@
 		grid.SetStatusCell(9, acCell.Status.Lock);   // column 1 walled off
 		Assert.Equal(0, ExtensionControlGrid.ExGrid.FindPath(0, 2, grid).length);
 	}
+
+	[Fact]
+	public void APathIsWalkedCellByCellThroughTheGapsOfTheWalls() {
+		AssertWalks(8, 10, "....", ".#..", ".#..");   // the gap is at the top
+		string[] walls = { ".#...", ".#.#.", "...#." };   // one gap at the bottom, the next at the top
+		AssertWalks(0, 4, walls);
+		AssertWalks(4, 0, walls);
+	}
+
+	[Fact]
+	public void ThereIsNoPathIntoOrOutOfAnEnclosedCell() {
+		acCoverage corner = DrawnGrid(".#..", "##..", "....");
+		Assert.Equal(0, ExtensionControlGrid.ExGrid.FindPath(11, 0, corner).length);
+		Assert.Equal(0, ExtensionControlGrid.ExGrid.FindPath(0, 11, corner).length);
+		acCoverage ring = DrawnGrid("###..", "#.#..", "###..");
+		Assert.Equal(0, ExtensionControlGrid.ExGrid.FindPath(4, 6, ring).length);
+	}
 }
